Several framework tests clean up only when every assertion passes. A failed check leaves the replaced event or timer system, or the temporary unzip folder, behind for the next test. A game start that throws part way never puts back the data folders or the table-load flag, and even a normal stop leaves the chat system pointing at a destroyed object. One failure can therefore cause misleading ones elsewhere. Each test should leave the shared state as it found it, passed or failed. The destroyed-listener check should also prove that the listener was being called beforehand.

The tests here work on process-wide state: the static instances of the event and timer systems, the table folders in ResourceSys, the load flag in CLoadThread, and the data folders of the stand-in player. The trouble is where the putting back happens. In the event, timer and unzip tests it is the last statement or two of the method, so it runs only if nothing before it throws. An xunit assertion fails by throwing, which means the cleanup is skipped in exactly the runs where a clean state matters most.

Take the timer test. It keeps the old TimerSys.Instance in a local, makes its own system, and finishes with an assertion that the clock reads 1000 after SetServerTime(1000). If that assertion sees any other value, the two lines below it never run. The test's own GameObject stays alive, and TimerSys.Instance probably still refers to it. The next test that reads the instance then gets a timer whose clock has been moved, and its failure says nothing about the real cause.

The obvious repair is a try and finally in each of the three methods. It would work, but it repeats the same shape three times, and the next test added to the class would have to remember it again. xunit makes a new instance of the class for each test and calls Dispose on it whether or not the test passed. I prefer to lean on that. Field initialisers record the two instances before the test body starts, a small helper notes each GameObject the test makes, and Dispose undoes everything in one place.

Reading both instances for every test, including the unzip one, costs nothing as long as they are plain statics, which they probably are. Writing the same value back is then a no-op for a test that never touched them. In Dispose I destroy the objects first and write the instances afterwards. If a system clears its own instance when it is destroyed, the recorded value still wins.

One of the tests destroys a GameObject itself, so the list in Dispose can hold something that is already gone. I skip entries that compare equal to null, which is how Unity reports destroyed objects, and the stand-in presumably follows it. The unzip folder becomes a field for the same reason as the instances. It is deleted only if it was assigned and really exists, so a failure while creating it does not produce a second error during disposal.

The destroyed-listener check has a weakness of its own. It registers the handler, destroys the object, sends MoveCamera and expects calls to be 0. Suppose AddHander did nothing at all for that event: calls would also be 0 and the check would pass. I want the event sent once while the listener is alive, expecting 1, then the destruction, then a second send that still gives 1. With a registration that does nothing, the first expectation now sees 0 instead of 1 and fails at the right spot.

That makes it a scenario of its own, so I give it a separate test with its own event system. The first event test keeps its ordering and removal checks, and its name no longer mentions destruction. A failure in the removal part then no longer hides the result for destroyed behaviours.

The game start has the same problem on a larger scale. StartGame records five values in static fields, then sets up a fresh temporary folder, changes the table path, makes the GameRoot and runs frames until the login state. The tests call it before entering their try block, as they must, because they have no game to stop until it returns. If the login state is never reached, the assertion throws out of StartGame and nobody calls Stop.

The damage then spreads through the recorded values. Say the data folder was A before the start and the failing start set up T1. The next StartGame records T1 as the folder it found, and its Stop faithfully sets up T1 again, so A is lost for the rest of the run. The load flag can go the same way: if the failed game had already raised it, the next start records true, and the table load, which runs only for a process's first game, would be skipped.

So StartGame has to take down what it began. I put the setup and the way into login inside a try, and on any exception call Stop and rethrow, so the original failure is still the one reported. Stop therefore has to accept a start that got less far than usual: there may be no game yet, or a game without its loading thread. Both are guarded. If adding the GameRoot component itself throws, the bare root object remains, but the sweep at the top of the next StartGame removes roots with that name.

Stop also needs its own protection. Today, if closing the loading thread throws, neither the destruction nor the restoring of the folders happens. I move those into a finally. The wait for the thread keeps its limit of 600 rounds of 100 milliseconds, so a start that failed because loading hangs may take about a minute to come down. I accept that, since the existing comment explains that aborting the thread inside protobuf-net is worse.

The five static fields become one small object that reads the values when it is created and writes them back in a single method. This is more than tidiness: the failed start and the normal stop now share one definition of what was found. It also gives a natural place for the value that is missing today. StartGame assigns CChatSys.Instance to a component under the game's transform, and Stop never puts the earlier value back. If it was null before, it ends up as a reference to a component on a destroyed object; from now on it ends up null. The load flag is written back after the game object is destroyed instead of just before, so nothing that happens during destruction can change it again.

Callers elsewhere in the tests pair GameStateTests.StartGame() with GameStateTests.Stop(game), so both signatures stay as they are and a successful start returns the same kind of game in the login state. I keep the condition that the data folders are set up again only when there was an assets folder to go back to. The uniquely named temporary folder each game uses still stays on disk; its name cannot collide with a later run, so it is not part of this problem.

A new test should pin the restoring itself: note the table folders, the load flag and the chat instance, start a game, see that the chat instance differs, stop, and expect every noted value back, GameRoot.isLoaded false and no root with the game's name. I leave the data folders out of it, because in a process that had none set up they deliberately stay where the game put them. The failing start has no test of its own, since forcing one would need a hook in StartGame that exists for nothing else; its cleanup goes through the same Stop that the new test exercises.

@@ -5,9 +5,32 @@
 using UnityEngine;
 using Xunit;
 
-public class FrameworkTests
+// The class is made anew for each test and disposed after it, passed or failed, so that no test
+// leaves its systems or files to the next one.
+public class FrameworkTests : IDisposable
 {
     List<object> got = new List<object>();
+    List<GameObject> made = new List<GameObject>();
+    EventSys prevEvents = EventSys.Instance;
+    TimerSys prevTimer = TimerSys.Instance;
+    string dir;
+
+    GameObject Make(string name)
+    {
+        GameObject go = new GameObject(name);
+        made.Add(go);
+        return go;
+    }
+
+    public void Dispose()
+    {
+        // A test may have destroyed some of its objects itself.
+        foreach (GameObject go in made)
+            if (go != null) UnityEngine.Object.DestroyImmediate(go);
+        EventSys.Instance = prevEvents;
+        TimerSys.Instance = prevTimer;
+        if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
 
     class Listener : MonoBehaviour
     {
@@ -21,10 +44,9 @@
     }
 
     [Fact]
-    public void EventsNowAtOnceQueuedOnUpdateAndRemovedByTargetOrDestruction()
-    {
-        EventSys prev = EventSys.Instance;
-        EventSys sys = new GameObject("ev").AddComponent<EventSys>();
+    public void EventsNowAtOnceQueuedOnUpdateAndRemovedByTarget()
+    {
+        EventSys sys = Make("ev").AddComponent<EventSys>();
         sys.AddHander(EEventType.EnterStateFinish, OnEvent);
         sys.AddEventNow(EEventType.EnterStateFinish, 1);
         sys.AddEvent(EEventType.EnterStateFinish, 2);
@@ -34,21 +56,27 @@
         sys.RemoveHander(this);
         sys.AddEventNow(EEventType.EnterStateFinish, 3);
         Assert.Equal(2, got.Count);
-        // A destroyed behaviour that kept its handler (as a level's MoveCameraEvent does) is not called.
-        Listener listener = new GameObject("listener").AddComponent<Listener>();
+    }
+
+    // A destroyed behaviour that kept its handler (as a level's MoveCameraEvent does) is not called;
+    // the call before the destruction shows that the handler was in place.
+    [Fact]
+    public void EventsReachABehaviourOnlyUntilItIsDestroyed()
+    {
+        EventSys sys = Make("ev").AddComponent<EventSys>();
+        Listener listener = Make("listener").AddComponent<Listener>();
         sys.AddHander(EEventType.MoveCamera, listener.OnEvent);
+        sys.AddEventNow(EEventType.MoveCamera, "idle", false);
+        Assert.Equal(1, listener.calls);
         UnityEngine.Object.DestroyImmediate(listener.gameObject);
         sys.AddEventNow(EEventType.MoveCamera, "idle", false);
-        Assert.Equal(0, listener.calls);
-        UnityEngine.Object.DestroyImmediate(sys.gameObject);
-        EventSys.Instance = prev;
+        Assert.Equal(1, listener.calls);
     }
 
     [Fact]
     public void TimersFireWhenDueAndUniqueReplaces()
     {
-        TimerSys prev = TimerSys.Instance;
-        TimerSys timer = new GameObject("timer").AddComponent<TimerSys>();
+        TimerSys timer = Make("timer").AddComponent<TimerSys>();
         int fired = 0, frames = 0;
         TimerSys.CallBack cb = () => fired++;
         timer.AddUniqueTimerEventByLeftTime(cb, 0f);
@@ -62,14 +90,12 @@
         Assert.Equal(1, frames);
         timer.SetServerTime(1000);
         Assert.Equal(1000, timer.GetCurrentDateTime());
-        UnityEngine.Object.DestroyImmediate(timer.gameObject);
-        TimerSys.Instance = prev;
     }
 
     [Fact]
     public void UnzipWritesEntriesOrReportsFailure()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "f1unzip" + System.Guid.NewGuid().ToString("N"));
+        dir = Path.Combine(Path.GetTempPath(), "f1unzip" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string zip = Path.Combine(dir, "p.zip");
         using (var zs = new ZipOutputStream(File.Create(zip)))
@@ -86,7 +112,6 @@
         unzip = new CUnzipFile(Path.Combine(dir, "out"), zip);
         unzip.BeginUnzip();
         Assert.Equal(CUnzipFile.EnumUnzipStatus.EUS_FAIL, unzip.m_unzipState);
-        Directory.Delete(dir, true);
     }
 }
 
@@ -98,17 +123,29 @@
         foreach (GameObject root in StandInPlayer.Roots)
             if (root.name == GameRoot.cRootName) UnityEngine.Object.DestroyImmediate(root);
         string assets = HostSession.FindAssets();
-        s_persistent = Application.persistentDataPath;
-        s_assets = Application.streamingAssetsPath;
-        s_tables = ResourceSys.m_basicPath;
-        s_updates = ResourceSys.m_updatePath;
-        s_loaded = (bool)s_hasInit.GetValue(null);
-        StandInPlayer.Setup(Path.Combine(Path.GetTempPath(), "framework" + Guid.NewGuid().ToString("N")), assets);
-        // The table folders are fixed when ResourceSys is first touched; this process may have had
-        // other data folders then (outside SMT the game does not set them again).
-        ResourceSys.SetTablePath(LangEnum.None, "", false);
-        GameRoot.isLoaded = false;
-        GameRoot game = new GameObject(GameRoot.cRootName).AddComponent<GameRoot>();
+        s_found = new FoundWorld();
+        GameRoot game = null;
+        try
+        {
+            StandInPlayer.Setup(Path.Combine(Path.GetTempPath(), "framework" + Guid.NewGuid().ToString("N")), assets);
+            // The table folders are fixed when ResourceSys is first touched; this process may have had
+            // other data folders then (outside SMT the game does not set them again).
+            ResourceSys.SetTablePath(LangEnum.None, "", false);
+            GameRoot.isLoaded = false;
+            game = new GameObject(GameRoot.cRootName).AddComponent<GameRoot>();
+            EnterLogin(game);
+            return game;
+        }
+        catch
+        {
+            // The caller gets no game to stop, so a start that fails part way is taken down here.
+            Stop(game);
+            throw;
+        }
+    }
+
+    static void EnterLogin(GameRoot game)
+    {
         Frames(game, EGameStateType.LoginState);
         Assert.Equal(EGameStateType.LoginState, game.GetCurStateType());
         // The other systems come with InitOhterSys only as login is left; the two systems these
@@ -117,28 +154,53 @@
         extra.transform.parent = game.transform;
         CChatSys.Instance = extra.AddComponent<CChatSys>();
         extra.AddComponent<CPreloadSys>().Init();
-        return game;
-    }
-
-    // Leaves the static world as it was found: no GameRoot, not loaded, the earlier data folders.
+    }
+
+    // The static world as StartGame finds it and Stop leaves it: the earlier data and table folders,
+    // the earlier chat system, not loaded.
     // The table load runs only for the first game of a process (CLoadThread.m_hasInit); the flag is
     // put back so a later test's game loads its tables as a first one.
-    static string s_persistent, s_assets, s_tables, s_updates;
-    static bool s_loaded;
+    class FoundWorld
+    {
+        string persistent = Application.persistentDataPath;
+        string assets = Application.streamingAssetsPath;
+        string tables = ResourceSys.m_basicPath;
+        string updates = ResourceSys.m_updatePath;
+        CChatSys chat = CChatSys.Instance;
+        public bool loaded = (bool)s_hasInit.GetValue(null);
+
+        public void Restore()
+        {
+            s_hasInit.SetValue(null, loaded);
+            GameRoot.isLoaded = false;
+            CChatSys.Instance = chat;
+            if (assets != null) StandInPlayer.Setup(persistent, assets);
+            ResourceSys.m_basicPath = tables;
+            ResourceSys.m_updatePath = updates;
+        }
+    }
+
+    static FoundWorld s_found;
     static System.Reflection.FieldInfo s_hasInit = typeof(CLoadThread).GetField("m_hasInit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
     internal static void Stop(GameRoot game)
     {
-        // The table-loading thread is let finish its first pass in the process (an abort inside
-        // protobuf-net throws out of the thread), then closed, as the game does on quit.
-        for (int i = 0; i < 600 && !s_loaded && !game.m_loadThrad.CheckLoadTableDone(); i++) System.Threading.Thread.Sleep(100);
-        game.m_loadThrad.Close();
-        s_hasInit.SetValue(null, s_loaded);
-        UnityEngine.Object.DestroyImmediate(game.gameObject);
-        GameRoot.isLoaded = false;
-        if (s_assets != null) StandInPlayer.Setup(s_persistent, s_assets);
-        ResourceSys.m_basicPath = s_tables;
-        ResourceSys.m_updatePath = s_updates;
+        try
+        {
+            // The table-loading thread is let finish its first pass in the process (an abort inside
+            // protobuf-net throws out of the thread), then closed, as the game does on quit.
+            // A start that failed may have no game or no thread yet.
+            if (game != null && game.m_loadThrad != null)
+            {
+                for (int i = 0; i < 600 && !s_found.loaded && !game.m_loadThrad.CheckLoadTableDone(); i++) System.Threading.Thread.Sleep(100);
+                game.m_loadThrad.Close();
+            }
+        }
+        finally
+        {
+            if (game != null) UnityEngine.Object.DestroyImmediate(game.gameObject);
+            s_found.Restore();
+        }
     }
 
     static void Frames(GameRoot game, EGameStateType until)
@@ -174,6 +236,31 @@
         {
             Stop(game);
         }
+    }
+
+    // What a game sets outside its own objects does not outlive it: a later test finds the table
+    // folders, the load flag and the chat system that were there before.
+    [Fact]
+    public void StopLeavesTheStaticWorldAsItWasFound()
+    {
+        string tables = ResourceSys.m_basicPath, updates = ResourceSys.m_updatePath;
+        object loaded = s_hasInit.GetValue(null);
+        CChatSys chat = CChatSys.Instance;
+        GameRoot game = StartGame();
+        try
+        {
+            Assert.NotSame(chat, CChatSys.Instance);
+        }
+        finally
+        {
+            Stop(game);
+        }
+        Assert.Same(chat, CChatSys.Instance);
+        Assert.Equal(tables, ResourceSys.m_basicPath);
+        Assert.Equal(updates, ResourceSys.m_updatePath);
+        Assert.Equal(loaded, s_hasInit.GetValue(null));
+        Assert.False(GameRoot.isLoaded);
+        foreach (GameObject root in StandInPlayer.Roots) Assert.NotEqual(GameRoot.cRootName, root.name);
     }
 
     // ChangeState drops a request for the current or the pending state; ChangeStateForce while
